Asking for the ticket priorities of a priority id that does not exist currently succeeds with an empty set. That is the same answer a real priority with no ticket priorities gives, so a client with a stale or mistyped id cannot tell the two apart. The lookups of a single priority and of its type also come back merely empty, with no explanation.

Any request made through a priority id that does not exist should get a 404 whose message names the id. An existing priority without ticket priorities must still return a successful empty set.

The three actions that take a key share one shape: they start from GetAllAsQuery, narrow with wh.Id == key, project through a selector and hand the sequence back. Nothing in that chain notices whether the Where matched anything. For GetTicketPriorities this loses information, because SelectMany over zero priorities and SelectMany over one priority with no ticket priorities both give zero elements. The comment there even states that an unknown key gives an empty set rather than an error.

For the two SingleResult actions the situation is milder. An unknown key leaves an empty SingleResult, which EnableQuery probably turns into a 404 without a body. The status is then right, but the client learns nothing about what was missing, and on the PriorityType path it cannot tell a missing priority from a missing type. I want all three to answer an unknown id in the same way, so that client code needs one rule for it.

The main decision is where to look up the id. Checking it first in every action is simple, but adds a query to every successful request. An empty result is the only ambiguous one, since any model in the result proves that the priority is there. So I read the projected models into a list and, only when the list is empty, ask whether a priority with that id exists. A normal request still reads the source once, and the second lookup is paid only on the empty path.

I also consider changing the actions to return IHttpActionResult, so that they could return either a not-found result or the models. That changes public signatures and hides the model type for no gain here. Throwing HttpResponseException with a prepared 404 keeps IQueryable<TicketPriorityODataModel> and the two SingleResult types as they are. Web API turns that exception into its response, and EnableQuery should leave an unsuccessful response alone. Request.CreateErrorResponse builds the body through the usual formatters, so it should come out as an ordinary OData error, though the exact JSON is worth checking once.

Take key 999 with no such priority. Today GetTicketPriorities yields an empty queryable, so the client sees a success with no items. With the new behaviour the list has Count 0, PriorityExists(999) is false, and the response is a 404 with the message "No priority has the id 999." Now take key 3, a priority that exists but has no ticket priorities. Count is again 0, but PriorityExists(3) is true, so the empty list goes back as a queryable and the client gets the same successful empty set as now.

The options still run in memory. The present code puts AsEnumerable().AsQueryable() between the source query and EnableQuery, and a list wrapped with AsQueryable has the same effect: filters and ordering work on the projected models. The difference is timing. The read happens inside the action rather than when the result is enumerated later, which is what lets the action decide on a 404 at all. It also means the existence check looks at the models before any $filter, so a filter that excludes every ticket priority of a real priority still gives an empty set, not a 404.

There are a few edges to keep straight. If the priority exists but its type query yields nothing, GetPriorityType keeps returning an empty SingleResult as it does today, because the message about a missing priority would be untrue. If a priority is removed between the two queries, the client gets the 404, which is accurate by then. If one is created between them, an empty result goes back, which is what today's code would give as well. A count requested through the navigation path probably reaches the same action, so for an unknown id it should also become a 404 instead of zero.

The comments need care too. The header says each action ends with AsEnumerable().AsQueryable(), which stops being true for the keyed actions, and the remarks in GetPriorityType and GetTicketPriorities describe exactly the outcome I am replacing. Clients that rely on a successful empty set for unknown ids will notice the difference, and that is the purpose of the change.

Tests should pin down both sides of the ambiguity: an unknown id gives 404 with the id in the message on all three keyed actions, and an existing priority with no ticket priorities gives a successful empty set. One more should request an existing priority's ticket priorities with a filter that matches none and expect an empty set. A last one can count calls to GetAllAsQuery on a substitute service and confirm that a non-empty result needs only one.

@@ -2,11 +2,14 @@
  * Exposes priorities from IPriorityService as an OData entity set, with navigation to each
  * priority's type and its ticket priorities. The service is resolved from IoCWorker in the
  * constructor. Every action starts from GetAllAsQuery, narrows by id when a key is given and
- * projects through a model selector. Each action ends with AsEnumerable().AsQueryable(), so
- * EnableQuery options are applied in memory to the projected models rather than to the source
- * query.
+ * projects through a model selector. Each action returns an in-memory sequence, so EnableQuery
+ * options are applied to the projected models rather than to the source query. Actions that
+ * take a key answer 404 with a message when no priority has that id.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Microsoft.AspNet.OData;
@@ -47,33 +50,63 @@
                 .Where(wh => wh.Id == key)
                 .Select(PriorityODataModel.ODataSelector());
 
-            return SingleResult.Create(query.AsEnumerable().AsQueryable());
+            return SingleResult.Create(LoadForPriority(key, query));
         }
 
         [EnableQuery]
         public SingleResult<PriorityTypeODataModel> GetPriorityType([FromODataUri] int key)
         {
             // Selecting PriorityType before the model selector turns the matched priority into its
-            // single type. A key with no matching priority gives an empty SingleResult.
+            // single type. A key with no matching priority gives a 404.
             var query = _priorityService.GetAllAsQuery()
                 .Where(wh => wh.Id == key)
                 .Select(sl => sl.PriorityType)
                 .Select(PriorityTypeODataModel.OdataSelector());
 
-            return SingleResult.Create(query.AsEnumerable().AsQueryable());
+            return SingleResult.Create(LoadForPriority(key, query));
         }
 
         [EnableQuery]
         public IQueryable<TicketPriorityODataModel> GetTicketPriorities([FromODataUri] int key)
         {
             // SelectMany flattens the ticket priorities of the priority with this id into one
-            // sequence. An unknown key gives an empty set rather than an error.
+            // sequence. An unknown key gives a 404, while a priority that has no ticket priorities
+            // gives an empty set.
             var query = _priorityService.GetAllAsQuery()
                 .Where(wh => wh.Id == key)
                 .SelectMany(sl => sl.TicketPriorities)
                 .Select(TicketPriorityODataModel.ODataSelector());
 
-            return query.AsEnumerable().AsQueryable();
+            return LoadForPriority(key, query);
+        }
+
+        // Reads the models projected from one priority into memory. An empty result can mean that
+        // the priority has nothing to show or that it does not exist, so only then is the id
+        // looked up.
+        private IQueryable<TModel> LoadForPriority<TModel>(int key, IEnumerable<TModel> query)
+        {
+            var models = query.ToList();
+
+            if (models.Count == 0 && !PriorityExists(key))
+            {
+                throw PriorityNotFound(key);
+            }
+
+            return models.AsQueryable();
+        }
+
+        private bool PriorityExists(int key)
+        {
+            return _priorityService.GetAllAsQuery()
+                .Any(an => an.Id == key);
+        }
+
+        private HttpResponseException PriorityNotFound(int key)
+        {
+            var message = "No priority has the id " + key + ".";
+            var response = Request.CreateErrorResponse(HttpStatusCode.NotFound, message);
+
+            return new HttpResponseException(response);
         }
     }
 }
